A model change made while a preview load is running is held back until that load ends, although its result will be thrown away. If that load fails, the waiting change is forgotten, the user gets an error about a selection they have already left, and the preview pane is never told that loading ended. The preview should always follow the latest selection. A change should give up the running load at once and ignore its late reply, good or bad. A failed current load should still report the error and leave an empty preview. First-load treatment should last until some load reports back.

The preview loading is governed by two flags. While _isUpdatingModel is true, QueuePreviewDataRequest does not touch the timer and only sets _isRequestQueued. The held change comes back to life in JsonPreviewDataLoaded, which sees the flag, discards the result it was just handed and calls TriggerPreviewDataRequest. So the running load is allowed to finish purely to act as a signal, since its data is never shown once a newer change exists.

The cost is easiest to see with times. Say a change arrives at 0 seconds, its load starts at 0.5 when the timer fires, and loads take 4 seconds. A second change arrives at 1.0. Under the present code it is marked as queued, the first load ends at 4.5, its result is dropped, the second load starts there, and the user sees the right preview at 8.5. Nothing between 1.0 and 4.5 does any good for the user.

The failure path is worse, because it is wrong and not just slow. The error callback sets both _isUpdatingModel and _isRequestQueued to false and then calls ErrorReceived. If the first load in that example fails at 2.0, the change made at 1.0 loses its queued mark and no load is ever started for it. The user is told about an error that belongs to the earlier selection, and the selection on screen gets no preview until something else is changed.

The same callback also says nothing to _previewView. ModelChanged probably puts that pane into a loading state before the request goes out, and only JsonPreviewDataLoaded on the pane is likely to end it. The branch for a model without columns already shows how to get out of it: it calls JsonPreviewDataLoaded with null on the pane. A failed load deserves the same treatment, followed by the error.

The smallest repair would be to keep _isRequestQueued in the error callback and replay from there as well. That saves the lost change, but it keeps the long wait and still needs a decision about the error for a selection that is gone. The class already holds a TaskHandle that it can cancel, so I prefer to let a new change give up the old load outright. The queue flag then has no reason to exist, and neither does the busy flag.

Cancelling alone is not enough to rely on. I don't know whether Cancel guarantees silence, or whether a cancelled load can still call its success or error callback. With the present callbacks a late reply would also clear _currentLoadPreviewDataTask, which by then could be the handle of a newer load. So each load gets a number from _previewRequestId, and a reply counts only if its number is still the current one.

I move the number on inside CancelPreviewDataRequest, before the handle is cancelled. If Cancel happens to call the error callback straight away, the number no longer matches and the reply is ignored. LoadPreviewData cancels first and reads the number right after, so that value belongs to that load alone. Both callbacks go through one check, AcceptPreviewDataReply, which also clears the handle, so the rule for what counts as a live reply stands in one place.

Stopping the timer stays apart from cancelling the load. LoadPreviewData runs from within the timer's own fire, and I would rather not stop a timer from its own callback without knowing how CPTimer takes it. DropPreviewDataRequest does both and is for model changes, while LoadPreviewData uses only the cancelling half. ModelChanged calls the drop before the branch on columnsConfig.Count, so it covers models with and without columns, and it happens before the item receives its new config. A load still in flight therefore has been told to stop before the item it was given changes.

Running the example through the new code: the number starts at 0, the first change moves it to 1, and the load at 0.5 moves it to 2 and carries 2. The change at 1.0 moves it to 3 and cancels the handle. The timer fires at 1.5, the number becomes 4, and the second load carries 4. With the same 4 second load the preview is right at 5.5 instead of 8.5. If the first load fails at 2.0 regardless, it brings 2 while the current value is 3, so there is no error and no effect on the second load.

The first-load flag needs care, because dropping loads becomes ordinary. Today _hasLoadedPreviewData becomes true as soon as the first request is sent, which is reasonable while a change leaves that request running. If that load is cancelled after a moment, the next one would go out with firstLoad false although nothing has ever come back. I set the flag when a reply is accepted, whether success or failure, so a dropped first load passes its role on and a failed one still uses it up as it does now.

There is a trade to accept. With a change every second and loads of 4 seconds, the present code starts a load only when the previous one ends, whereas the new code starts one per second and cancels each in turn. The 0.5 second delay still folds quick bursts into one request, and the class never holds more than one live handle. Whether Cancel really stops work at the data source still has to be checked. Even if it does not, the user only gets the newest result. Steady editing shows no preview until it pauses, but that is already so, since stale results are discarded today.

JsonPreviewDataLoaded stays public with its signature, because the view implements delegate interfaces that probably require it. It now simply hands the wrapper to the tree and the preview, and deciding whether a reply is stale happens before it is called. The view controller constructs this view and calls its Undo and Redo, and none of those signatures move. Undo and redo probably pass through ModelChanged as well, so stepping through history also gives up an outdated load.

Several comments become false with this and have to be corrected: the file's opening description of the two flags and the replay, the summary on the throttle timer that credits the restart with discarding the pending fire, the one on _hasLoadedPreviewData, and the one in ModelChanged that speaks of both busy flags. Leaving them would send the next reader looking for a queue that no longer exists.

Tests should use a data client whose callbacks can be fired by hand. A change during a load must cancel the handle, and a later success or failure from that load must reach neither pane and raise no error. A failure of the current load must pass null to the preview pane and report the error once, and the next change must load normally. Removing the last column during a load must leave the preview empty even if a reply arrives afterwards. Finally, if the first load is dropped, the second must still carry firstLoad true, and the one after an accepted reply must carry false.

@@ -4,10 +4,11 @@
  * the JSON provider on construction, and child nodes are requested as the tree asks for them.
  * Replies are marshalled to the main thread. Every change to the JSONEditorModel goes through
  * ModelChanged. That method pushes the model to both panes, writes the flattener configuration
- * into the item's "config" parameter, and records an undo step. A 0.5 second throttle timer and
- * the _isUpdatingModel/_isRequestQueued flags keep at most one preview load running. The last
- * change is replayed once that load finishes. Narrow widths swap the side-by-side layout for a
- * tabbed one.
+ * into the item's "config" parameter, and records an undo step. Each change first drops the
+ * preview load that is waiting or running, then a 0.5 second throttle timer starts a load for the
+ * latest model. Loads are numbered, so a late reply to a dropped load is ignored. A load that
+ * fails reports the error and leaves the preview empty. Narrow widths swap the side-by-side
+ * layout for a tabbed one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,18 @@
     private JSONEditorModel _model = null;
 
     /// <summary>
-    /// Debounce timer for preview loads; each restart in QueuePreviewDataRequest discards the
-    /// pending fire.
+    /// Debounce timer for preview loads; every model change discards the pending fire before a new
+    /// one is scheduled.
     /// </summary>
     private CPTimer _throttleTimer;
     /// <summary>
-    /// True while a preview load is in flight; cleared when the load finishes, fails or the columns
-    /// become empty.
-    /// </summary>
-    private bool _isUpdatingModel = false;
-    /// <summary>
-    /// Set when a change arrives while a load is in flight, so JsonPreviewDataLoaded starts another
-    /// load instead of showing the stale result.
-    /// </summary>
-    private bool _isRequestQueued = false;
-    /// <summary>
-    /// False only until the first preview request, which is sent with firstLoad true.
+    /// Number of the current preview load. It moves on whenever a load is started or dropped, so a
+    /// reply that carries an older number belongs to a load nobody waits for any more.
+    /// </summary>
+    private int _previewRequestId = 0;
+    /// <summary>
+    /// False until a preview load has reported back, with data or with an error. Loads started
+    /// before that are sent with firstLoad true, so a dropped first load passes its role on.
     /// </summary>
     private bool _hasLoadedPreviewData = false;
     private bool _isEdit = false;
@@ -330,9 +327,12 @@
       _treeView.JsonModelUpdated(_model, null);
       _previewView.JsonModelUpdated(_model, null);
 
+      // Any preview load still waiting or running was asked for with an older model, so it is
+      // dropped before the item gets its new config.
+      this.DropPreviewDataRequest();
+
       // With at least one column, the config is saved and a throttled preview load is queued. With
-      // none, any pending or running load is stopped, both busy flags are cleared and the preview
-      // is emptied.
+      // none, no load is started and the preview is emptied.
       if (columnsConfig.Count > 0)
       {
         // Update datasource item with new config
@@ -345,12 +345,6 @@
       }
       else
       {
-        // Cancelling the latest datasource request
-        _throttleTimer.Stop();
-        _isRequestQueued = false;
-        this.CancelPreviewDataRequest();
-        _isUpdatingModel = false;
-
         this._previewView.JsonPreviewDataLoaded(null);
       }
 
@@ -364,21 +358,12 @@
 
     private void QueuePreviewDataRequest()
     {
-      // Idle case: restarts the 0.5 s timer, so bursts of edits closer than half a second give one
-      // request after the last one.
-      if(!_isUpdatingModel)
-      {
-        _throttleTimer.Stop();
-        _throttleTimer.StartAndFireOnce(0.5, new ExecutionBlock(() =>
-        {
-          TriggerPreviewDataRequest();
-        }));
-      }
-      else
-      {
-        // A load is running; the request is remembered and replayed from JsonPreviewDataLoaded.
-        _isRequestQueued = true;
-      }
+      // ModelChanged has already stopped the previous fire, so bursts of edits closer than half a
+      // second give one request after the last one.
+      _throttleTimer.StartAndFireOnce(0.5, new ExecutionBlock(() =>
+      {
+        TriggerPreviewDataRequest();
+      }));
     }
     
     public override void Unload()
@@ -393,13 +378,7 @@
 
     private void TriggerPreviewDataRequest()
     {
-      _isRequestQueued = false;
-      // Marks a load as running before starting it, so changes during the load are queued rather
-      // than timed.
-      _isUpdatingModel = true;
-
       LoadPreviewData(_ds, _dsItem, !_hasLoadedPreviewData);
-      _hasLoadedPreviewData = true;
     }
 
     private void JsonRootNodeLoaded(JSONTreeNode rootNode)
@@ -428,19 +407,8 @@
 
     public void JsonPreviewDataLoaded(WidgetWrapper widgetWrapper)
     {
-      _isUpdatingModel = false;
-      
-      if (_isRequestQueued)
-      {
-        // The result reflects an older model, so it is dropped and a new load starts with the
-        // latest config.
-        this.TriggerPreviewDataRequest();
-      }
-      else
-      {
-        this._treeView.JsonPreviewDataLoaded(widgetWrapper);
-        this._previewView.JsonPreviewDataLoaded(widgetWrapper);
-      }
+      this._treeView.JsonPreviewDataLoaded(widgetWrapper);
+      this._previewView.JsonPreviewDataLoaded(widgetWrapper);
     }
 
     private void ErrorReceived()
@@ -486,23 +454,28 @@
 
       var widgetWrapper = new WidgetWrapper(ContextId, widget, dashboard);
 
-      // Any earlier load still running is cancelled first, so only the newest load can report
-      // back.
+      // Any earlier load still running is cancelled first. That also moves the request number on,
+      // so the number read here belongs to this load alone.
       this.CancelPreviewDataRequest();
+      var requestId = _previewRequestId;
 
       this._currentLoadPreviewDataTask = DataClientFactory.DataClient(widgetWrapper).LoadDataForWidget(widgetWrapper, firstLoad, 
       () =>
       {
-        this._currentLoadPreviewDataTask = null;
-        this.JsonPreviewDataLoaded(widgetWrapper);
+        if (this.AcceptPreviewDataReply(requestId))
+        {
+          this.JsonPreviewDataLoaded(widgetWrapper);
+        }
       },
       (e) =>
       {
-        // The busy flag is cleared so later changes can start a new load.
-        this._currentLoadPreviewDataTask = null;
-        _isUpdatingModel = false;
-        _isRequestQueued = false;
-        this.ErrorReceived();
+        if (this.AcceptPreviewDataReply(requestId))
+        {
+          // There is nothing to show for the current model, so the preview is emptied just as it
+          // is for a model without columns.
+          this._previewView.JsonPreviewDataLoaded(null);
+          this.ErrorReceived();
+        }
       },
       NativeNullableUtility.WrapInt(max));
     }
@@ -533,8 +506,38 @@
       return this._model;
     }
 
+    /// <summary>
+    /// Decides whether a reply belongs to the current preview load. Replies to dropped loads are
+    /// refused and leave the state of the newer load alone.
+    /// </summary>
+    private bool AcceptPreviewDataReply(int requestId)
+    {
+      if (requestId != _previewRequestId)
+      {
+        return false;
+      }
+
+      this._currentLoadPreviewDataTask = null;
+      _hasLoadedPreviewData = true;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gives up the preview load for an outdated model, whether it still waits in the throttle
+    /// timer or is already running.
+    /// </summary>
+    private void DropPreviewDataRequest()
+    {
+      _throttleTimer.Stop();
+      this.CancelPreviewDataRequest();
+    }
+
     private void CancelPreviewDataRequest()
     {
+      // Moved on before cancelling, so a callback fired by Cancel itself is already outdated.
+      _previewRequestId++;
+
       if (this._currentLoadPreviewDataTask != null)
       {
         this._currentLoadPreviewDataTask.Cancel();
